A drone decides whether to fire from a line-of-fire result that can belong to the wrong moment or the wrong target. After its target changes, it can fire on the strength of the previous target's result. With a trigger that is seldom ready, it can keep firing long after the target has taken cover. The result should always concern the current target and be recent, with raycasts still throttled.

HitTest raycasts only when m_raycastCounter is a multiple of ten and otherwise returns m_hitTestCache. That throttle has two faults. The counter advances per call, and CanShoot returns before reaching HitTest whenever the trigger is not ready, so ten calls may cover far more than ten frames. In addition, the Target setter stores the new transform without touching the cached answer, although that answer came from an IsChildOf check against the previous target.

Take a trigger that is ready only on every thirtieth frame, starting at frame 100. The raycast on frame 100 hits, and the target slips behind a wall on frame 140. The next raycast is the eleventh call, on frame 400, so the eight calls from frame 160 to frame 370 still say the shot is clear. If I measure age in frames with the same interval of ten, the result from frame 100 expires on frame 110, and every one of those ready frames gets its own raycast. The target switch shows the other fault. With a call on every frame and a hit on frame 100, changing target after frame 103 leaves frames 104 to 109 answering for the old target. Marking the result as expired in the setter makes frame 104 raycast against the new one, and the following raycast is due on frame 114.

I considered moving HitTest ahead of the readiness check so that the counter would run every frame. That would spend raycasts while the weapon cannot fire anyway, and it would not help with a target change. Storing the first frame on which the result is stale covers both faults with one field: the setter only has to put it back to zero. Time.frameCount fits better than a duration in seconds, because a trigger that is ready on every frame then keeps exactly today's rhythm of one raycast in ten frames.

The setter should expire the result only when the transform really differs, otherwise code that assigns the same target repeatedly would defeat the throttle. DroneAttackNode assigns null as well as a target's transform, so going to null and back to the same target costs one extra raycast, which is harmless. A slow trigger will raycast more often than now, but never more than once in ten frames for an unchanged target. The type and accessors of Target stay the same; what callers will notice is that firing follows the current target sooner, both when it starts and when it stops.

A test should pin down three things: consecutive ready frames against one target raycast once in ten, a ready frame after a gap of ten or more raycasts afresh, and the first ready frame after a target change never reuses the earlier answer, whether that was a hit or a miss. Assigning the same target again should not bring the next raycast forward.

@@ -40,6 +40,11 @@
         get => m_targetTransform;
         set
         {
+            // The cached line of fire result belongs to the previous target, so a different target
+            // needs its own raycast. Assigning the same target again leaves the throttle alone.
+            if (m_targetTransform != value)
+                m_nextHitTestFrame = 0;
+
             m_targetTransform = value;
             // Caches the target's Target component, which Aim passes to GetAimPoint.
             m_targetTransform.TryCacheComponentSafe<Target>(ref m_target);
@@ -102,21 +107,28 @@
         if (m_weapon.Trigger.IsReady == false)
             return false;
 
+        // Only frames with a ready trigger get here, so many frames can pass between two calls.
         return HitTest();
     }
 
-    int m_raycastCounter = 0;
+    // A raycast result is reused until this many frames have passed.
+    const int HitTestFrameInterval = 10;
+
+    // The first frame on which the cached result is stale. Zero forces a raycast on the next call.
+    int m_nextHitTestFrame = 0;
     bool m_hitTestCache;
 
     bool HitTest()
     {
-        // Raycasts on calls 0, 10, 20 and so on, and reuses the cached result in between.
-        if (m_raycastCounter++ % 10 == 0)
-        {
-            var hit = m_weapon.HitTest(out Vector3 point, out Vector3 direction);
-            m_hitTestCache = hit != null && hit.transform.IsChildOf(Target);
-        }
+        // The age of the result counts in frames and not in calls, so a slow trigger cannot keep
+        // an old result alive.
+        if (Time.frameCount < m_nextHitTestFrame)
+            return m_hitTestCache;
 
+        m_nextHitTestFrame = Time.frameCount + HitTestFrameInterval;
+
+        var hit = m_weapon.HitTest(out Vector3 point, out Vector3 direction);
+        m_hitTestCache = hit != null && hit.transform.IsChildOf(Target);
         return m_hitTestCache;
     }
 
